The two cleaner tests talk to the database in two different ways. The first opens its own connections to seed the table and to read it back, with the reading loop written inline. The second goes through `TestDb.Scalar` and checks only a count and one row's level. The setup is harder to follow than it needs to be, and the failure test checks less than it should. Both tests should seed and read the table the same way. The rollback test should confirm that every row, with its level, is exactly as seeded.

Today the first test seeds the table by opening a `SqlConnection`, calling `conn.Open()` and running a `new SqlCommand(...).ExecuteNonQuery()` for the INSERT. After the cleanup it opens a second connection and runs a `SqlCommand` reader loop. That loop collects `(compteur, level)` pairs ordered by compteur into a `List<(int, int)>`. The second test seeds through `TestDb.Scalar(db, "INSERT ...")`, which shows that the test database helper already runs a plain statement for us. So there are two seeding styles in one class, and the reader loop is written inline where only one test can use it.

The duplication has a cost. The failure test settles for two spot checks: `SELECT COUNT(*)` must give 6, and `SELECT level ... WHERE compteur = 4` must give 2. The row comparison the first test uses would be the more natural check, but it lives inside that test's body. So the weaker check was written by hand instead. A rollback test is exactly where the whole table should be compared. If the merge undid some updates and not others, the count would still be 6, and row 4 might still read 2 while row 3 or row 10 had moved.

The plan has three parts. The first test's seeding becomes one `TestDb.Scalar` call, like the second test's. The reader loop moves into a private static helper that takes a connection string and returns the `(compteur, level)` list. Both tests then compare the table through that helper. I pass `db.myConnectionString` rather than the object `TestDb.Create()` returns, so the helper needs no knowledge of that type. Its type is defined elsewhere, and a string is what the cleaner takes as well. The helper opens its own connection, like the cleaner does. Nothing is held across the call to `ExecuteCleanup`, so that call cannot be blocked by the test's own connection.

One alternative the code suggests is to go the other way: drop `TestDb.Scalar` and write a local seeding helper around `SqlCommand`. That would duplicate something the test infrastructure already offers, and the second test proves `Scalar` handles a multi-row INSERT. Another option is a tuple-based seeding helper that builds the VALUES list from C# values. That adds code and hides the SQL, and the SQL is the clearest record of which rows are roots and which are children. So the INSERT text stays exactly as it is and only the way it is sent changes. The trailing semicolon in the first INSERT is harmless in a single-statement batch.

For the failure test, the seeded rows are (1,0), (2,0), (3,1), (4,2), (9,0) and (10,9) as (compteur, level). Under the present lines, the checks pass as long as there are six rows and row 4's level is 2. Suppose a broken transaction kept the rows but left row 10 at level 1. That state is impossible with the unique index, but it shows the gap. The old checks would still pass. Under the new lines, the helper's result must equal that exact six-pair list, so any changed level or missing row fails. The list covers both old checks: its length is 6, and it holds (4,2). Nothing is loosened.

For the first test the expectation stays (1,0), (3,1), (4,1), (5,1), (6,0), (8,0). The helper returns a `List<(int, int)>` built from the same query with the same ordering and the same `GetInt32` reads. So `Assert.Equal` against the same array behaves as before. I keep the element names off the tuple so that type inference against the unnamed array literal stays simple.

Some comments need attention. The header comment gains a sentence saying that both tests seed through `TestDb.Scalar` and read the table back through the shared helper. The seeding comment in the first test, about roots 1 and 2 and types 1, 3 and 2, moves above the single `Scalar` call unchanged. The line "The cleaner gets only the connection string and opens its own connections" stays true. The failure test's comment is reworded to say the whole table matches its seeded state. It keeps the point that row 4's level 2 shows the earlier merge of root 2 was undone.

The `System.Data.SqlClient` import is still needed, because the helper uses `SqlConnection` and `SqlCommand`. `System.Collections.Generic` and `System.Linq` still serve the dictionary, the lists and `OrderBy`/`Select`. No other file refers to this test class, so making a private static method is safe. The tests keep their names.

What the tests pin down afterwards is the same as before for the success path. For the failure path they pin down more: a false return, plus every row's compteur and level unchanged. That includes row 10, whose move to level 1 is the statement that trips the unique index on (level, name).

@@ -3,7 +3,8 @@
  * roots under it and deletes those roots, all as one unit. Roots have level 0, and children carry
  * their root's compteur as level, as the seeded rows show. The first test follows the report, the
  * script text and the executed result. The second makes one statement fail and checks that earlier
- * statements were undone.
+ * statements were undone. Both seed the table through TestDb.Scalar and read it back, as
+ * (compteur, level) pairs, through ReadRows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,10 @@
         public void MergesDuplicateRootsIntoTheFirstOne()
         {
             var db = TestDb.Create();
-            using (var conn = new SqlConnection(db.myConnectionString))
-            {
-                conn.Open();
-                // 1 and 2 are roots of type 1 (2 has children 3 and 4); 5 is a child of 1;
-                // 6 and 7 are roots of type 3 (7 has no child); 8 is the only root of type 2.
-                new SqlCommand("INSERT INTO MediaItems (compteur, type, level, name) VALUES (1,1,0,'a'),(2,1,0,'b'),(3,1,2,'c'),(4,1,2,null)," +
-                    "(5,1,1,'e'),(6,3,0,'f'),(7,3,0,'g'),(8,2,0,'h');", conn).ExecuteNonQuery();
-            }
+            // 1 and 2 are roots of type 1 (2 has children 3 and 4); 5 is a child of 1;
+            // 6 and 7 are roots of type 3 (7 has no child); 8 is the only root of type 2.
+            TestDb.Scalar(db, "INSERT INTO MediaItems (compteur, type, level, name) VALUES (1,1,0,'a'),(2,1,0,'b'),(3,1,2,'c'),(4,1,2,null)," +
+                "(5,1,1,'e'),(6,3,0,'f'),(7,3,0,'g'),(8,2,0,'h');");
             // The cleaner gets only the connection string and opens its own connections.
             var cleaner = new MediaItemsCleaner(db.myConnectionString);
 
@@ -52,14 +49,7 @@
             Assert.True(cleaner.ExecuteCleanup());
             Assert.EndsWith("Nettoyage exécuté avec succès!" + nl, cleaner.GetLog());
             Assert.Contains("Racine dupliquée", cleaner.GetLog());
-            var rows = new List<(int, int)>();
-            using (var conn = new SqlConnection(db.myConnectionString))
-            {
-                conn.Open();
-                using (var r = new SqlCommand("SELECT compteur, level FROM MediaItems ORDER BY compteur", conn).ExecuteReader())
-                    while (r.Read())
-                        rows.Add((r.GetInt32(0), r.GetInt32(1)));
-            }
+            var rows = ReadRows(db.myConnectionString);
             // Rows 3 and 4 now sit under root 1, row 4 even with its null name, and the duplicate
             // roots 2 and 7 are gone.
             Assert.Equal(new[] { (1, 0), (3, 1), (4, 1), (5, 1), (6, 0), (8, 0) }, rows);
@@ -75,11 +65,25 @@
             TestDb.Scalar(db, "INSERT INTO MediaItems (compteur, type, level, name) VALUES (1,1,0,'a'),(2,1,0,'b'),(3,1,1,'c'),(4,1,2,'x'),(9,1,0,'i'),(10,1,9,'c')");
             var cleaner = new MediaItemsCleaner(db.myConnectionString);
 
-            // The cleanup reports false and all six rows remain. Row 4 still has level 2, so the
-            // merge of root 2, which ran before the failing statement, was undone too.
+            // The cleanup reports false and all six rows remain exactly as seeded. Row 4 still has
+            // level 2, so the merge of root 2, which ran before the failing statement, was undone
+            // too, and row 10 still sits under root 9.
             Assert.False(cleaner.ExecuteCleanup());
-            Assert.Equal(6, (int)TestDb.Scalar(db, "SELECT COUNT(*) FROM MediaItems"));
-            Assert.Equal(2, (int)TestDb.Scalar(db, "SELECT level FROM MediaItems WHERE compteur = 4"));
+            Assert.Equal(new[] { (1, 0), (2, 0), (3, 1), (4, 2), (9, 0), (10, 9) }, ReadRows(db.myConnectionString));
+        }
+
+        // Reads every row's compteur and level, ordered by compteur, on a connection of its own.
+        private static List<(int, int)> ReadRows(string connectionString)
+        {
+            var rows = new List<(int, int)>();
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                using (var r = new SqlCommand("SELECT compteur, level FROM MediaItems ORDER BY compteur", conn).ExecuteReader())
+                    while (r.Read())
+                        rows.Add((r.GetInt32(0), r.GetInt32(1)));
+            }
+            return rows;
         }
     }
 }
